Anyone holding a service host can list its registered management services, but only as bare marker objects, and can get addresses only by already having the service object in hand. There is no way to ask which service answers a given contract, or where, and no overview of everything the host serves. Please let callers look up registered services by contract and get services together with their addresses, either for one contract or for the whole host. Existing host implementations and callers must keep working unmodified. The documentation should also say that addresses obtained before a port move go stale.

The host contract already holds everything needed to answer "what is served, and where", but only in two disconnected halves. RegisteredServices returns an IEnumerable of IManagementService, and GetServiceUris takes one IManagementService and returns its Uri array. IManagementService is an empty marker, so an element of that sequence says nothing about what it does until someone tests its type.

The awkward part is the step between the halves. Code that knows a contract, say IDriverChangeLogsManagement, and wants its address has to enumerate the registry, type-test each element, keep the matching object and pass it back to the host. Code that wants an overview has to write the same loop without the type test. Neither is hard, but each consumer would write its own variant, and the rule for matching a service to a contract would live nowhere.

The obvious place for new operations is IServiceHost itself. I decide against that. ServiceHost in the Replay project provides those members as public methods, and any further member on the interface would stop it compiling, along with any other implementation or test double. A default interface body would avoid that, but it needs a newer language version and runtime than I want to assume for this contracts assembly.

Extension methods fit better, because the lookups are entirely derivable from members the interface already has. A static class, ServiceHostLookupExtensions, can take any IServiceHost and work through RegisteredServices and GetServiceUris only. Every implementation gets the feature at once, and none of them can implement it inconsistently. The cost is that a host cannot override the lookup with something faster, which hardly matters for a registry that is probably a handful of services.

I want three operations. GetRegisteredServices with a contract type argument returns the matching services already typed as that contract. GetServiceAddresses with a contract argument returns each matching service together with its URIs. GetServiceAddresses without one covers the whole host, and since every registered service is an IManagementService, it can simply ask for that type instead of repeating the query.

The paired result needs a shape. A dictionary keyed by service would work, but it relies on the equality of service objects and gives no promise about order. A small immutable class, ServiceAddresses, with Service and Uris is clearer and keeps the order in which the host lists its services. I avoid calling it ServiceEndpoint because WCF has a type of that name, and a file importing both namespaces would run into an ambiguity.

Take a host with three registered services, of which only the second implements IDriverChangeLogsManagement. Today RegisteredServices yields three marker references, and the caller has to find the second one before GetServiceUris is any use. With the lookup, asking for addresses by that contract gives an array of one ServiceAddresses, whose Service is that second object and whose Uris is exactly what GetServiceUris returns for it. Asking without a contract gives three entries in registry order. Asking for a contract nobody implements gives an empty array, not null and not an exception.

One edge needs honest documentation. GetServiceUris works per service, not per contract, so a class that implements two contracts reports the URIs of both, even when the caller asks by only one of them. I cannot narrow that from the contract level without guessing how a host composes its addresses, so the comment on the contract lookup says that addresses of the service's other contracts are included. Likewise, two services implementing the same contract both come back, which is why the results are arrays and not a single object that silently picks the first.

The results should be materialised at the moment of the call. A deferred query would enumerate the registry later, possibly after another RegisterService, and would call GetServiceUris again on every pass. Ending each query with ToArray makes the result a plain snapshot, in keeping with GetServiceUris, which already returns an array. If GetServiceUris throws for one service, the whole address lookup throws, and I leave it so, since dropping that service from an overview would be misleading. Whether a host can supply URIs before StartListening still has to be checked in the implementation; the lookup adds no condition of its own there.

A snapshot makes the port move worth spelling out. The BindToPort comment says base addresses are derived from the port the host is bound to, yet it does not draw the conclusion for someone who has kept a URI. If a host on port 9000 is asked for addresses and then gets BindToPort( 9001 ), the Uri objects already handed out still say 9000, because Uri is immutable. That is true of GetServiceUris today and will be true of ServiceAddresses, so the comment should tell callers to look the addresses up again after a move.

The other comments need small additions so that the feature can be found from where people start reading. The marker interface should say that a service can be looked up by the contracts it implements, since that makes the class declaration meaningful beyond the marker. RegisteredServices and GetServiceUris should point to the lookup class. I reference the class and not a single method in those comments, because GetServiceAddresses is overloaded and an unqualified reference to it would be ambiguous. The queries also need System.Linq, which becomes a new import.

Tests can use a small fake IServiceHost with a fixed list of services and a canned URI array for each. They should pin down that a contract lookup returns only implementers, in registry order; that two implementers both appear; that an unmatched contract gives an empty array; and that the host-wide call returns one entry per service with the array GetServiceUris supplied. One more case should register a service after the call and check that the earlier result has not grown. The fact that such a fake needs only the present IServiceHost members also confirms that existing implementations are left alone.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WCFClientBase;
 
 namespace Replay.ServiceHost.Contracts.Hosting
 {
 	/// <summary>
-	/// Marks a class whose service contracts are served by a service host.
+	/// Marks a class whose service contracts are served by a service host. Once registered, the
+	/// service can be looked up by any contract it implements, see
+	/// <see cref="ServiceHostLookupExtensions"/>.
 	/// </summary>
 	public interface IManagementService
 	{
@@ -16,6 +19,39 @@
 	/// </summary>
 	/// <param name="ex">Error.</param>
 	public delegate void AcceptRequestsFailedEventHandler( Exception ex );
+
+	/// <summary>
+	/// A registered management service together with the URIs it had when it was looked up.
+	/// </summary>
+	public sealed class ServiceAddresses
+	{
+		private readonly IManagementService _service;
+		private readonly Uri[] _uris;
+
+		/// <param name="service">Registered service.</param>
+		/// <param name="uris">URIs of the service.</param>
+		public ServiceAddresses( IManagementService service, Uri[] uris )
+		{
+			_service = service;
+			_uris = uris;
+		}
+
+		/// <summary>
+		/// Gets the registered service.
+		/// </summary>
+		public IManagementService Service
+		{
+			get { return _service; }
+		}
+
+		/// <summary>
+		/// Gets URIs of the service.
+		/// </summary>
+		public Uri[] Uris
+		{
+			get { return _uris; }
+		}
+	}
 
 	/// <summary>
 	/// Represents a service that is supported by a service host.
@@ -56,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Gets registered management services.
+		/// Gets registered management services. Use <see cref="ServiceHostLookupExtensions"/> to
+		/// find services by contract.
 		/// </summary>
 		IEnumerable<IManagementService> RegisteredServices
 		{
@@ -75,7 +112,8 @@
 		void RegisterErrorHook( Func<Exception, ServerError> errorHook );
 
 		/// <summary>
-		/// Gets all URIs for given service.
+		/// Gets all URIs for given service. Use <see cref="ServiceHostLookupExtensions"/> to start
+		/// from a contract or to cover all registered services.
 		/// </summary>
 		/// <param name="svc">Service whose URIs to get.</param>
 		/// <returns>Array of supported URIs.</returns>
@@ -93,7 +131,7 @@
 
 		/// <summary>
 		/// Moves the host to a different port; base addresses are derived from the port the host is
-		/// bound to.
+		/// bound to. URIs obtained before the move keep the old port and have to be looked up again.
 		/// </summary>
 		void BindToPort( int port );
 	}
@@ -112,4 +150,41 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Looks up registered services of a host and their addresses. Results are snapshots in the
+	/// order of <see cref="IServiceHost.RegisteredServices"/>; they are empty if nothing matches.
+	/// </summary>
+	public static class ServiceHostLookupExtensions
+	{
+		/// <summary>
+		/// Gets registered services that implement given contract.
+		/// </summary>
+		public static TContract[] GetRegisteredServices<TContract>( this IServiceHost host )
+			where TContract : class
+		{
+			return host.RegisteredServices.OfType<TContract>().ToArray();
+		}
+
+		/// <summary>
+		/// Gets all registered services with their URIs.
+		/// </summary>
+		public static ServiceAddresses[] GetServiceAddresses( this IServiceHost host )
+		{
+			return host.GetServiceAddresses<IManagementService>();
+		}
+
+		/// <summary>
+		/// Gets registered services that implement given contract, with their URIs. URIs of other
+		/// contracts of the same service are included.
+		/// </summary>
+		public static ServiceAddresses[] GetServiceAddresses<TContract>( this IServiceHost host )
+			where TContract : class
+		{
+			return host.RegisteredServices
+				.Where( svc => svc is TContract )
+				.Select( svc => new ServiceAddresses( svc, host.GetServiceUris( svc ) ) )
+				.ToArray();
+		}
+	}
 }
